The unsafe placard export only says whether each realization is placarded by any of the chosen PGs. With several PGs selected, or none, nobody can tell which PG drives the placards or how often, short of exporting once per PG and comparing the files by hand. The same export should also produce a second CSV giving, for each intensity, the number of realizations, the share with a placard from any listed PG, and the share for each PG. The existing file must keep its name and contents, and the status text should name both files when both are written.

The handler asks GetSelectedFragilities for the PG selection, opens one file whose name starts with RealUnsafePlacards_, and then walks every analysis. For each realization it calls GetRedTaggedItems, which returns a list of PG IDs, and reduces that list to a single character. The cell is 1 if any ID passes the selection, or if the list holds anything at all when selectedFrags is null, and 0 otherwise.

That reduction is the whole problem. The list already says which PGs placard the building in that realization, and the Exists call throws the answer away as soon as one match turns up. A user who sees many 1s cannot learn whether one PG is responsible or several share the blame, and that is the question that decides what to retrofit.

Take one analysis with RunNum 0 and four realizations whose lists are A; A and B; empty; and C, with A and B selected. Today the row reads 1,1,1,0,0: intensity 1, then placards in the first two realizations. Nothing in it shows that A is behind both and B behind only one. With no selection the row becomes 1,1,1,0,1, and C stays just as anonymous.

What I want next to it is a summary row per analysis. For the selection of A and B it reads 1,4,0.5,0.5,0.25: intensity 1, four realizations, half of them placarded by any listed PG, then A at a half and B at a quarter. With no selection the any column is 0.75 and the PG columns are A at 0.5, B at 0.25 and C at 0.25. The PG shares can add up to more than the any share, since one realization can be placarded by several PGs, so the any column has to be counted separately and not summed.

I could put these figures into the existing file, as extra columns or as a block underneath. I decide against that, because people probably open that file in spreadsheets or scripts that treat every column after the first as a realization. A second file, named UnsafePlacardsByPG_ plus the same PG suffix, leaves the first alone, and the shared suffix keeps the two recognisable as a pair.

The counting belongs in the loop that already reads the lists. Walking the analyses again for the summary would call GetRedTaggedItems twice per realization, and it would put the selection rule in two places that could drift apart. So a small private class, PlacardTally, holds the counts for one analysis, and its AddRealization method takes the list and the selection, updates the counts and returns whether the realization is placarded. The handler turns that return value straight into the 1 or 0, so the cell and the summary come from the same test.

The test itself has to stay equivalent. An ID counts when selectedFrags is null or Array.IndexOf finds it in the selection, which is the condition of the present lambda turned round into a continue. The method returns true exactly when at least one ID passes. A selection that is an empty array still gives 0 everywhere, as it does now, and the summary then has no PG columns.

One trap is the same ID appearing twice in a realization's list. Today that is harmless, because Exists only needs one match, but a plain count would record two for one realization and could push a share above 1. AddRealization therefore skips an ID whose first position in the list is earlier than the current one. A list of A and A raises the count for A by one and the any count by one.

The PG columns need a rule. With a selection I use selectedFrags in its own order and keep PGs that never cause a placard, because a zero for a chosen PG is a real answer. Without a selection there is no such list at hand, so I gather the IDs that placard at least one realization in any analysis and sort them ordinally, which keeps the columns from depending on the order in which they were met. An analysis in which a listed PG never appears has no dictionary entry, and TryGetValue leaves the count at zero, which is the right figure.

Shares are fractions, and the file is comma separated, so a culture with a decimal comma would split 0.5 into two cells. I format them with the invariant culture and up to six decimals, which keeps small probabilities readable in large runs. An analysis with no realizations would otherwise divide zero by zero and print NaN, so Share returns 0 in that case, and the realization count beside it shows why.

Both files need the same opening step and the same failure message, so the try and catch move into CreatePlacardFile, which shows the existing text and returns null when the file cannot be created. For the first file the handler returns on null, just as the present catch does. The summary file is opened only after the first one is closed, so only one of them is ever open at a time.

If the summary cannot be created, typically because it is still open in a spreadsheet, the first file is nevertheless complete. The status is therefore set to name the first file before the summary is attempted, and it is replaced by a text naming both only when WritePlacardSummary returns true. In the failing case the user gets the message box for the summary and a status that is still accurate. Errors while writing, as opposed to creating, pass through a finally that closes the writer, the same handling the first file has.

Some surroundings move along with this. The description at the top of the source and the summary on the handler should mention the second file, and the generic collections namespace is worth importing now that several lists and a dictionary are in play. PG IDs go into the column headings as they are; I assume they contain no commas, which is probably so for identifiers of this kind but still has to be checked against real data.

A test should pin the tally first: the four lists above with A and B selected, then with a null selection, then a list with a repeated ID, checking the returned flags as well as the counts. Beyond that, an export should be compared with one made before the change to confirm that the RealUnsafePlacards_ file is identical, and the any share in each summary row should equal the number of 1s in the matching row divided by its realizations. Running it once under a culture with a decimal comma, and once with the summary file locked, covers the remaining risks.

@@ -4,9 +4,11 @@
  * them. When the form closes, the handler drops every reference it holds. It then removes each
  * chart's command bar and disposes that chart, so a newly added chart belongs in both lists.
  * Dispose itself only releases the designer's components container, because the charts are already
- * released at close. Clicking a label opens the export directory in the shell.
+ * released at close. The unsafe placard export writes one file per realization and one per PG.
+ * Clicking a label opens the export directory in the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Nevron.Chart;
@@ -125,25 +127,67 @@
 
 
 		/// <summary>
+		/// Unsafe placard counts for one analysis. Every count is a number of realizations.
+		/// </summary>
+		private class PlacardTally
+		{
+			public readonly string Intensity;
+			public readonly Dictionary<string, int> ByPG = new Dictionary<string, int>();
+			public int Realizations;
+			public int AnyPG;
+
+			public PlacardTally(string intensity)
+			{
+				Intensity = intensity;
+			}
+
+			/// <summary>
+			/// Counts one realization and returns whether a selected PG (any PG when
+			/// selectedFrags is null) gives it an unsafe placard.
+			/// </summary>
+			public bool AddRealization(List<string> redTags, string[] selectedFrags)
+			{
+				bool placarded = false;
+				for (int j = 0; j < redTags.Count; j++)
+				{
+					string id = redTags[j];
+					if (selectedFrags != null && Array.IndexOf(selectedFrags, id) < 0) continue;
+					// An ID listed twice is still one realization.
+					if (redTags.IndexOf(id) < j) continue;
+					int count;
+					ByPG.TryGetValue(id, out count);
+					ByPG[id] = count + 1;
+					placarded = true;
+				}
+				Realizations++;
+				if (placarded) AnyPG++;
+				return placarded;
+			}
+
+			// Invariant culture, because a decimal comma would split the CSV cell.
+			public string Share(int count)
+			{
+				if (Realizations == 0) return "0";
+				return ((double)count / Realizations).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// One row per analysis, one column per realization: 1 when the realization has an unsafe
 		/// placard from any of the selected PGs (any PG when none is selected), else 0. Placards
-		/// are counted for the whole building, so only the PG selection applies.
+		/// are counted for the whole building, so only the PG selection applies. A second file
+		/// gives the share of realizations that each PG placards.
 		/// </summary>
 		private void btnExportReadTags_Click(object sender, System.EventArgs e) {
 			if (!ExportSetup()) return;
 
 			string[] selectedFrags = GetSelectedFragilities();
-			string fname = "RealUnsafePlacards_" + GetExportFragsString(selectedFrags, false) + ".csv";
-			System.IO.StreamWriter fout;
-			try
-			{
-				fout = new System.IO.StreamWriter(PactNet.Shared.Globals.ExportDir() + fname, false);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Unable to create file " + PactNet.Shared.Globals.ExportDir() + fname + ". " + ex.Message);
-				return;
-			}
+			string fragsName = GetExportFragsString(selectedFrags, false) + ".csv";
+			string fname = "RealUnsafePlacards_" + fragsName;
+			string summaryName = "UnsafePlacardsByPG_" + fragsName;
+			List<PlacardTally> tallies = new List<PlacardTally>();
+			System.IO.StreamWriter fout = CreatePlacardFile(fname);
+			if (fout == null) return;
 
 			try
 			{
@@ -155,11 +199,13 @@
 
 				foreach (PactNet.Results.clsResultAnalysis ra in CurrentResults.AnalysisRuns)
 				{
-					fout.Write((ra.RunNum + 1).ToString());
+					PlacardTally tally = new PlacardTally((ra.RunNum + 1).ToString());
+					tallies.Add(tally);
+					fout.Write(tally.Intensity);
 					for (int i = 0; i < ra.NumRealizations; i++)
 					{
-						System.Collections.Generic.List<string> RedTags = ra.Realizations[i].GetRedTaggedItems();
-						fout.Write(RedTags.Exists(ID => selectedFrags == null || Array.IndexOf(selectedFrags, ID) >= 0) ? ",1" : ",0");
+						List<string> RedTags = ra.Realizations[i].GetRedTaggedItems();
+						fout.Write(tally.AddRealization(RedTags, selectedFrags) ? ",1" : ",0");
 					}
 					fout.WriteLine();
 				}
@@ -168,10 +214,74 @@
 			{
 				fout.Close();
 			}
+			// Set before the summary is tried, so it stays correct if the summary fails.
 			txtCurrentStatus.Text = "Wrote " + fname;
-		}
-
-
+			if (WritePlacardSummary(summaryName, selectedFrags, tallies))
+				txtCurrentStatus.Text = "Wrote " + fname + " and " + summaryName;
+		}
+
+
+
+		/// <summary>
+		/// One row per analysis: realization count, share placarded by any listed PG, then the
+		/// share for each PG. Lists the selected PGs, or every PG that placards when none is
+		/// selected. Returns false when the file cannot be created.
+		/// </summary>
+		private bool WritePlacardSummary(string fname, string[] selectedFrags, List<PlacardTally> tallies)
+		{
+			List<string> pgs = new List<string>();
+			if (selectedFrags != null)
+				pgs.AddRange(selectedFrags);
+			else
+			{
+				foreach (PlacardTally tally in tallies)
+					foreach (string id in tally.ByPG.Keys)
+						if (!pgs.Contains(id)) pgs.Add(id);
+				pgs.Sort(StringComparer.Ordinal);
+			}
+
+			System.IO.StreamWriter fout = CreatePlacardFile(fname);
+			if (fout == null) return false;
+			try
+			{
+				fout.WriteLine("Share of Realizations with Unsafe Placards " + GetExportFragsString(selectedFrags, true));
+				fout.Write("Intensity,Realizations,Any Listed PG");
+				foreach (string id in pgs)
+					fout.Write("," + id);
+				fout.WriteLine();
+
+				foreach (PlacardTally tally in tallies)
+				{
+					fout.Write(tally.Intensity + "," + tally.Realizations.ToString() + "," + tally.Share(tally.AnyPG));
+					foreach (string id in pgs)
+					{
+						int count;
+						tally.ByPG.TryGetValue(id, out count);
+						fout.Write("," + tally.Share(count));
+					}
+					fout.WriteLine();
+				}
+			}
+			finally
+			{
+				fout.Close();
+			}
+			return true;
+		}
+
+		// Returns null, after telling the user, when the file cannot be created.
+		private System.IO.StreamWriter CreatePlacardFile(string fname)
+		{
+			try
+			{
+				return new System.IO.StreamWriter(PactNet.Shared.Globals.ExportDir() + fname, false);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Unable to create file " + PactNet.Shared.Globals.ExportDir() + fname + ". " + ex.Message);
+				return null;
+			}
+		}
 
         private void lvlExportDir_Click(object sender, System.EventArgs e) {
             PactNet.Shared.Globals.OpenExportDir();
